When the 8-bit to float converter unpremultiplies, a source pixel whose colour byte is larger than its alpha byte produces a colour above 1. Code that relies on the [0, 1] range then receives out-of-range values. Let whoever sets up the converter opt in to having unpremultiplied colour held to at most 1. It stays off by default, and every existing conversion must give the results it gives today.

The summary on OnCopyPixels says each channel becomes a float in [0, 1], and the byte / 255 step does guarantee that. The policy step then divides colour by alpha when UnPremultiplyOutput is set, and nothing bounds the quotient. In well-formed premultiplied data no colour byte exceeds alpha, so the quotient stays at or below 1. Eight-bit buffers that have been through filtering, rounding or a careless writer can break that rule, and the excess then passes straight into the float pixel.

Take a source pixel with bytes 200, 50, 100 and alpha 100 under a policy that unpremultiplies without swizzling. Today it comes out as about 2.0, 0.5 and 1.0, with alpha about 0.392. With the limit on, the first channel becomes 1.0 and the other three are unchanged. A pixel with bytes 10, 0, 0 and alpha 0 gives all zeros either way, because the zero-alpha case returns Vector4.Zero and taking the minimum with 1 leaves that alone.

I want this to be opt-in. A value above 1 can be meaningful to someone who later premultiplies again and expects the original bytes back; limiting it loses that information. So the converter gets a boolean property that defaults to false, and Apply gets a trailing optional parameter with the same default. The converters for 16-bit sources and for float-to-8-bit output call Apply with a single argument, so they still compile and still run the plain division. For float sources in particular, a silent bound would be wrong, since colour above 1 may be deliberate there.

I could instead take the minimum in the pixel loop after Apply returns. For 8-bit input that would give the same numbers, since premultiplied and untouched pixels never exceed 1. I prefer to put it beside the division, because that is the only step that can push a channel out of range, and it leaves the other policies free of extra work. The limit vector carries the pixel's own alpha in its fourth component, so alpha passes through unaltered. Doing it ahead of the exchange of channels 0 and 2 is safe because all three colour channels share the same bound. I read the property once before the slices are walked, so one copy cannot mix both behaviours if somebody flips it midway.

A test should pin the 200/50/100/100 pixel with the property off and on, and repeat it with a swizzling policy to see the limited channel land in position 2. It should also cover a zero-alpha pixel, and a well-formed pixel where colour equals alpha, which must give exactly 1 in both modes. A premultiplying policy should give identical output whichever way the property is set.

@@ -9,12 +9,21 @@
         private CopyPixelsBufferingSource<TPixel4x8> source;
 
         /// <summary>
+        /// Whether colour channels are held to at most 1 after a division by alpha. A source pixel
+        /// whose colour is greater than its alpha otherwise gives a colour above 1. Off by default;
+        /// it has no effect when the policy does not unpremultiply.
+        /// </summary>
+        public bool LimitUnPremultipliedColor { get; set; }
+
+        /// <summary>
         /// Each 8-bit channel becomes a float in [0, 1] (byte / 255) in the same place; then the
         /// colour channels are multiplied or divided by alpha (the fourth channel) as the policy
-        /// says, and channels 0 and 2 are exchanged when it swizzles.
+        /// says, with the quotients limited to 1 if <see cref="LimitUnPremultipliedColor"/> is set,
+        /// and channels 0 and 2 are exchanged when it swizzles.
         /// </summary>
         protected override void OnCopyPixels(RegionPtr<TPixel4x32Float> dst, Point2Int32 srcOffset)
         {
+            bool limitColor = this.LimitUnPremultipliedColor;
             foreach (var slice in this.source.EnumerateSlices(dst, srcOffset, CopyPixelsBufferingOptions.LeftToRightProcessing))
             {
                 RegionPtr<TPixel4x8> src = slice.Source;
@@ -24,7 +33,7 @@
                     for (int x = 0; x < dstSlice.Width; ++x)
                     {
                         Vector4 v = Pixel4xNChannels.Unpack8(src[x, y]);
-                        dstSlice[x, y] = Unsafe.BitCast<Vector4, TPixel4x32Float>(Pixel4x32FloatPolicy.Apply<TPolicy>(v));
+                        dstSlice[x, y] = Unsafe.BitCast<Vector4, TPixel4x32Float>(Pixel4x32FloatPolicy.Apply<TPolicy>(v, limitColor));
                     }
                 }
             }
@@ -38,8 +47,13 @@
     /// </summary>
     internal static class Pixel4x32FloatPolicy
     {
+        /// <param name="v">The pixel to convert.</param>
+        /// <param name="limitUnPremultipliedColor">
+        /// When true, the colour channels are held to at most 1 after unpremultiplying; alpha is
+        /// left as it is.
+        /// </param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Vector4 Apply<TPolicy>(Vector4 v)
+        public static Vector4 Apply<TPolicy>(Vector4 v, bool limitUnPremultipliedColor = false)
             where TPolicy : ISwizzlePremultiplyPolicy<TPolicy>
         {
             if (TPolicy.PremultiplyOutput)
@@ -51,6 +65,11 @@
                 v = v.W == 0
                     ? Vector4.Zero
                     : new Vector4(v.X / v.W, v.Y / v.W, v.Z / v.W, v.W);
+
+                if (limitUnPremultipliedColor)
+                {
+                    v = Vector4.Min(v, new Vector4(1f, 1f, 1f, v.W));
+                }
             }
 
             if (TPolicy.SwizzleXyzwToZyxw)
